The secondary menu gives no visual feedback about which button the mouse is over. All five buttons are always drawn in the same plain white, so a player only learns whether the pointer is on a button by clicking. The menu should highlight the button under the pointer, so it is clear what a click will do. Clicks and layout stay as they are.

Right now `Draw` draws the stretched background and then each of the five buttons with `Color.White` as the tint. Each label is drawn on top of its button. Nothing in `Draw` looks at where the pointer is. The button rectangles (`B_back.B_Rect` and the others) are placed by `update` at x 100, rows 75 pixels apart, and the hitbox fields are copies of them. Click detection elsewhere intersects the cursor rectangle with those hitboxes, except the database one. The menu already knows where every button is. It just never uses that to change how a button looks.

I want to keep this inside `Draw`. `update(GameTime)` is called by the screen manager with that exact signature, and I don't want to change its contract or thread a mouse state through it. `Draw` runs after `update` each frame, so the button rectangles are already placed for this frame when `Draw` reads them. I read `Mouse.GetState()` once at the top of `Draw`, which needs `Microsoft.Xna.Framework.Input` imported. I turn it into a `Point`, so all five buttons are tested against the same position. A small private static helper, `ButtonTint`, returns a hover tint when `buttonRect.Contains(mousePoint)` is true and `Color.White` otherwise. That replaces five repetitions of the same conditional. The hover colour is one static readonly field, so it is easy to adjust. I tint only the button image and leave each label drawn in white on top, so the text stays readable.

Example: with the pointer at (50, 130), the pointer is left of x 100, so every button is white, just like today. With the pointer at (100, 125), which is the top-left corner of `B_back`, `Contains` counts the left and top edges as inside. The back button is drawn in `Color.LightGray` instead of white, assuming its rectangle has a non-zero size. The other four buttons stay white because their `Y` starts at 200 or later.

Edge cases to check:
- Mouse position is window-relative, like the cursor the click code probably uses. The two should agree as long as that cursor is built from the same mouse state.
- The click test intersects a cursor rectangle, but the highlight tests a single point. At the very edge of a button, a cursor that overlaps the button by a few pixels might register a click without a highlight. That is acceptable for a hover hint.
- If `Draw` ran before `update`, the rectangles would sit at their default positions. The highlight would then follow those, which matches what is drawn.
- Order and layering are unchanged: one Begin/End pair, the background first, each label after its button.

For a test, I'd check `ButtonTint` directly:
- A point inside a rectangle gives the hover tint.
- A point exactly on the left or top edge also gives the hover tint.
- A point one pixel past the right or bottom edge gives white, since `Contains` excludes those edges.

@@ -11,6 +11,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
 
     /// <summary>
     /// Dieser Screen wird das Standard Panel umschalten auf verschiedene Spielemenüs.
@@ -126,11 +127,30 @@
 
 
         /// <summary>
+        /// Tint used for a button image while the mouse pointer rests on it.
+        /// </summary>
+        private static readonly Color HoverTint = Color.LightGray;
+
+        /// <summary>
+        /// Returns the tint for a button image: HoverTint while the pointer lies inside the
+        /// button rectangle, white otherwise.
+        /// </summary>
+        private static Color ButtonTint(Rectangle buttonRect, Point mousePoint)
+        {
+            return buttonRect.Contains(mousePoint) ? HoverTint : Color.White;
+        }
+
+
+        /// <summary>
         /// Draws the stretched background first and then each button, all inside one Begin/End
-        /// pair, so later draws lie on top of earlier ones.
+        /// pair, so later draws lie on top of earlier ones. The button under the mouse pointer
+        /// is drawn with HoverTint instead of white.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Read the pointer once so all five buttons are tested against the same position.
+            MouseState mouse = Mouse.GetState();
+            Point mousePoint = new Point(mouse.X, mouse.Y);
 
             // Start the spritebatch.
             spriteBatch.Begin();
@@ -140,24 +160,24 @@
             spriteBatch.Draw(mainmenu_background, new Rectangle(0, 0, Data.Screen_Width, Data.Screen_Height), Color.White);
 
             // MouseButton
-            spriteBatch.Draw(B_back.Button, B_back.B_Rect, Color.White);
+            spriteBatch.Draw(B_back.Button, B_back.B_Rect, ButtonTint(B_back.B_Rect, mousePoint));
             // Each label is drawn after its button image so the text stays visible on top.
             spriteBatch.DrawString(Data._Font12, B_back.SSet, B_back.Pos, Color.White);
 
             // MouseButton
-            spriteBatch.Draw(B_speichern.Button, B_speichern.B_Rect, Color.White);
+            spriteBatch.Draw(B_speichern.Button, B_speichern.B_Rect, ButtonTint(B_speichern.B_Rect, mousePoint));
             spriteBatch.DrawString(Data._Font12, B_speichern.SSet, B_speichern.Pos, Color.White);
 
             // MouseButton
-            spriteBatch.Draw(B_laden.Button, B_laden.B_Rect, Color.White);
+            spriteBatch.Draw(B_laden.Button, B_laden.B_Rect, ButtonTint(B_laden.B_Rect, mousePoint));
             spriteBatch.DrawString(Data._Font12, B_laden.SSet, B_laden.Pos, Color.White);
 
             // MouseButton
-            spriteBatch.Draw(B_Enzy.Button, B_Enzy.B_Rect, Color.White);
+            spriteBatch.Draw(B_Enzy.Button, B_Enzy.B_Rect, ButtonTint(B_Enzy.B_Rect, mousePoint));
             spriteBatch.DrawString(Data._Font12, B_Enzy.SSet, B_Enzy.Pos, Color.White);
 
             // MouseButton
-            spriteBatch.Draw(B_MainMenu.Button, B_MainMenu.B_Rect, Color.White);
+            spriteBatch.Draw(B_MainMenu.Button, B_MainMenu.B_Rect, ButtonTint(B_MainMenu.B_Rect, mousePoint));
             spriteBatch.DrawString(Data._Font12, B_MainMenu.SSet, B_MainMenu.Pos, Color.White);
 
 
